The online update of awards and custom reports ends with the same "was updated" notification whatever happened, even if every file failed or nothing needed changing. A newer version of a custom report is also stored next to the old one. The old copy is still found first, so the report is fetched again on each run and the copies pile up.

The closing notification should say how many items were new, replaced, kept because they are protected, or failed, and say so when everything is already current. The log should name each file that fails. A newer report must take the place of the stored one.

Both update methods walk a downloaded list of file names and dates, decide for each entry whether to fetch it, and then send a fixed sentence: "The list of awards was updated" or "The list of reports was updated". That sentence depends on nothing that happens in the loop. If the list names two awards and both downloads return false, the user still reads that the list was updated.

Failures are also uneven in the log. An exception is logged with the file name, and so is a name that does not resolve inside the temp folder. But when DownloadFileFromUrlAsync or GUnzip simply returns false, the combined if condition is false and the loop moves on without a word. A count of failures in the notification is little use if the log cannot say which files they were, so that path needs a line of its own.

The report loop has a second problem, and it decides whether the word "replaced" can be honest. When the stored report is older, skipReport stays false, the file is fetched, and a clone goes into customReports through Add. Nothing takes the old report out. SaveCustomReports is then given a list holding both.

Take a stored report with Id "R1" dated 1 March and a list entry "ZREP_R1.dat" dated 5 March. Under the present lines the search stops at the first "R1", sees 1 March is earlier than 5 March, and downloads. The list now has R1 from March 1 followed by R1 from March 5. If the stored order is kept, which is probable, the next run stops at the 1 March copy again, downloads again and saves three. It grows by one each time and always announces success.

With the new lines the key still becomes "R1", but it is held in reportId so the search and the replacement use the same value. The entry is judged outdated, the file is fetched, every report with that Id leaves the list and the new one is added. The notification reads "The list of reports was updated: 1 replaced". On the next run the only R1 is dated 5 March, which is not earlier than 5 March, so nothing is fetched and the text is "The list of reports is already up to date".

Taking out every match, not just the first, matters because lists that already hold several copies get cleaned up by the first successful replacement. I match on the Id derived from the file name and not on the one inside the downloaded file, because that is the value that decided the stored copy was old. For a new report nothing matches it, so the step does nothing and the report is just appended as today. The clone is made before anything is taken out, so a report that fails to clone leaves the stored copy in place.

A boolean skip flag cannot feed these counts. False means both "no local copy" and "local copy is older", and for awards true means both "already current" and "newer online but protected". I use a small enum with those four states instead. The award scan keeps its shape: a protected or unprotected older match records its state and the scan goes on, while a copy that is current ends it. The last assignment wins exactly as it does with the flag, so the same awards are downloaded as before.

For the counts I want one small private class that both methods fill and that builds the sentence. Two sets of local integers and two copies of the wording would also work, but the texts would soon drift apart. The wording lists only the counts above zero. For two awards where one is new and one fails, today's text is "The list of awards was updated"; the new one is "The list of awards was updated: 1 new, 1 failed". If both fail it is "The list of awards was not updated: 2 failed".

A run where the only newer award is protected needs a decision. Saying the list is up to date would be false, since something newer exists online. The result is "The list of awards was not updated: 1 protected and kept", which agrees with the log line already written for the protected award.

The download steps are the same in both loops: check the two target paths, fetch the ".gz" file, unzip it, deserialize it. If I added failure handling to each copy I would have to keep the two in line, so I move them into one generic helper that returns the object, or null after logging why. The messages about an invalid file name keep their text, with the word "award" or "report" passed in. The URL, the temp file names and the path check are the same as now. Exceptions still travel to the catch inside each loop, so one bad file does not stop the rest.

Each entry has to land in at most one count. A null from the helper adds one failure; an exception from the download, the save or the clone adds one in the catch; success is counted last, after SaveAward returns or the report is in the list. A file that deserializes to nothing now counts as a failure and is logged, where the award loop would hand the null to SaveAward. SaveAward's out value is still discarded as it is now, so if that method signals a refusal without throwing, the award is counted as stored. That still has to be checked in the database class.

The return values stay as they are. The scheduler awaits both updates and keeps their boolean result, and true goes on meaning that the list was fetched and walked, even if single files failed. Turning partial failure into false might change what the scheduler does next, and the notification now carries that detail anyway. I also keep the Information severity, so only the text differs for the user.

The reports are still written once, after the loop. The saveList flag is no longer needed, because the counts already tell whether anything was added or replaced. If SaveCustomReports throws, the notification after it is not reached, so the counts are never announced for reports that were not stored. One limit remains: if a downloaded item carries an older date than the online list gives for it, it is fetched again on every run. That is already so today, but for reports it no longer leaves extra copies behind.

Tests should pin down the R1 case, starting from one old copy and from two, and expect exactly one R1 afterwards. They should also cover a download returning false, an unzip returning false and a throwing deserialization, each giving one failure and a log line with the file name while the next entry is still processed. The sentence itself deserves cases for all zero counts, failures only, protected only, and a mix, because that text is all the user sees of the run.

@@ -6,7 +6,8 @@
  * fetch, gunzip and deserialize each newer file. The long-running methods register a named entry
  * in ProgramStorage and remove it in finally, so a call made while the same entry is registered
  * returns false at once. Award downloads and restores save through AwardsDatabase and then reload
- * ProgramStorage.AwardsList from it.
+ * ProgramStorage.AwardsList from it. Both online updates count what happens to each listed file
+ * and put those counts in the notification they send at the end.
  */
 using NORDABEX.BE.AW;
 using NORDABEX.Common;
@@ -34,6 +35,68 @@
         }
 
         /// <summary>
+        /// Result of comparing one entry of an online list with the local items.
+        /// </summary>
+        private enum OnlineItemState
+        {
+            // No local item matches the entry, so it is downloaded as new
+            New,
+            // The local item is older, so it is replaced by the online one
+            Outdated,
+            // The local item is older but protected, so it is kept
+            Protected,
+            // The local item is as new as the online one, or newer
+            Current
+        }
+
+        /// <summary>
+        /// Counts what happened to the entries of an online list during one update. Entries whose
+        /// local item is current are not counted.
+        /// </summary>
+        private class OnlineUpdateSummary
+        {
+            public int Added { get; private set; }
+            public int Replaced { get; private set; }
+            public int KeptProtected { get; set; }
+            public int Failed { get; set; }
+
+            /// <summary>
+            /// True when at least one item was added or replaced.
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return Added + Replaced > 0; }
+            }
+
+            /// <summary>
+            /// Counts an item that was downloaded and stored, as a replacement when the local one
+            /// was outdated and as a new item otherwise.
+            /// </summary>
+            public void AddDownloaded(OnlineItemState pState)
+            {
+                if (pState == OnlineItemState.Outdated) Replaced++;
+                else Added++;
+            }
+
+            /// <summary>
+            /// Builds the text of the closing notification. Only the counts above zero are listed.
+            /// </summary>
+            public string Describe(string pListName)
+            {
+                var details = new List<string>();
+                if (Added > 0) details.Add($"{Added} new");
+                if (Replaced > 0) details.Add($"{Replaced} replaced");
+                if (KeptProtected > 0) details.Add($"{KeptProtected} protected and kept");
+                if (Failed > 0) details.Add($"{Failed} failed");
+
+                if (details.Count == 0) return $"The list of {pListName} is already up to date";
+
+                var outcome = HasChanges ? "was updated" : "was not updated";
+                return $"The list of {pListName} {outcome}: " + string.Join(", ", details);
+            }
+        }
+
+        /// <summary>
         /// Tells whether pPath, once resolved to a full path, lies under pFolder. A null or empty
         /// pFolder is treated as the current directory. A trailing separator is appended so that a
         /// sibling folder with a longer name does not pass: with base "C:\Temp", the path
@@ -45,6 +108,44 @@
             var baseFolder = Path.GetFullPath(string.IsNullOrEmpty(pFolder) ? "." : pFolder);
             if (!baseFolder.EndsWith(Path.DirectorySeparatorChar.ToString())) baseFolder += Path.DirectorySeparatorChar;
             return Path.GetFullPath(pPath).StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Downloads one file of an online list to the temp folder, decompresses it and returns the
+        /// object it holds. Returns null, after logging the reason, when the file name is not
+        /// valid, when the download or the gunzip reports a failure or when the file holds no
+        /// object. Exceptions are left to the caller. pItemType is only used in the log texts.
+        /// </summary>
+        private static async Task<T> DownloadItemAsync<T>(string pFileName, string pItemType) where T : class
+        {
+            var itemFilePath = Path.Combine(Constants.Log4OM2TempFolder, pFileName);
+            var zippedFilePath = Path.Combine(Constants.Log4OM2TempFolder, pFileName + ".gz");
+
+            // Both the .gz target and the decompressed target must resolve inside the temp folder.
+            if (!IsInsideFolder(Constants.Log4OM2TempFolder, zippedFilePath) ||
+                !IsInsideFolder(Constants.Log4OM2TempFolder, itemFilePath))
+            {
+                LogWriter.Write($"Skipped {pItemType} {pFileName} because its file name is not valid", false, string.Empty, LogWriter.LogTarget.LogFile);
+                return null;
+            }
+
+            // The file is fetched from the Host value followed by the file name and ".gz".
+            var downloaded = await FWWeb.DownloadFileFromUrlAsync(
+                Functions.GetConfigKey("OnlineAPIHost", "Host") + pFileName + ".gz",
+                zippedFilePath, true);
+
+            if (!downloaded || !FWCompress.GUnzip(zippedFilePath, itemFilePath, true))
+            {
+                LogWriter.Write($"Unable to download or decompress {pItemType} {pFileName}", false, string.Empty, LogWriter.LogTarget.LogFile);
+                return null;
+            }
+
+            var item = (T)FwFile.DeserializeObject(typeof(T), itemFilePath);
+            if (item == null)
+            {
+                LogWriter.Write($"The file of {pItemType} {pFileName} holds no data", false, string.Empty, LogWriter.LogTarget.LogFile);
+            }
+            return item;
         }
 
         /// <summary>
@@ -145,12 +246,14 @@
                 // Reads the list of awards available online
                 var awardsOnline = FwFile.LoadFileAsDictionaryStr(Path.Combine(Constants.Log4OM2TempFolder, "Awardslist.txt"), '|');
 
+                var summary = new OnlineUpdateSummary();
+
                 // For each award available online, analize if downloads it
                 foreach (var awardOnline in awardsOnline)
                 {
-                    // Starts as false, so an online award that matches no local award is
-                    // downloaded as new.
-                    bool skipAward = false;
+                    // Starts as New, so an online award that matches no local award is
+                    // downloaded.
+                    var awardState = OnlineItemState.New;
 
                     // Search award in the awards list
                     foreach (var award in ProgramStorage.AwardsList)
@@ -167,9 +270,9 @@
                                 if (!award.Protected)
                                 {
                                     LogWriter.Write($"The award '{award.AwardCode}' requires update", false, string.Empty, LogWriter.LogTarget.LogFile);
-                                    // An unprotected local award with an older LastUpdated leaves
-                                    // the flag false, which lets the download below replace it.
-                                    skipAward = false;
+                                    // An unprotected local award with an older LastUpdated is
+                                    // replaced by the download below.
+                                    awardState = OnlineItemState.Outdated;
                                 }
                                 else
                                 {
@@ -178,63 +281,55 @@
                                     // A protected award with a newer online date is logged and
                                     // kept, and the scan continues over the remaining local
                                     // awards.
-                                    skipAward = true;
+                                    awardState = OnlineItemState.Protected;
                                 }
                             }
                             else
                             {
                                 // A local copy that is as new as the online one, or newer, ends
                                 // the search and suppresses the download.
-                                skipAward = true;
+                                awardState = OnlineItemState.Current;
                                 break;
                             }
                         }
                     }
 
                     // Download award
-                    if (!skipAward)
+                    if (awardState == OnlineItemState.New || awardState == OnlineItemState.Outdated)
                     {
                         LogWriter.Write($"Downloading new award {awardOnline.Key}", false, string.Empty, LogWriter.LogTarget.LogFile);
                         try
                         {
-                            // Both the .gz target and the decompressed target must resolve inside
-                            // the temp folder. A key that carries "..\" segments or is an absolute
-                            // path makes Path.Combine point elsewhere, and that entry is skipped.
-                            if (!IsInsideFolder(Constants.Log4OM2TempFolder, Path.Combine(Constants.Log4OM2TempFolder, awardOnline.Key + ".gz")) ||
-                                !IsInsideFolder(Constants.Log4OM2TempFolder, Path.Combine(Constants.Log4OM2TempFolder, awardOnline.Key)))
-                            {
-                                LogWriter.Write($"Skipped award {awardOnline.Key} because its file name is not valid", false, string.Empty, LogWriter.LogTarget.LogFile);
-                                continue;
-                            }
-
-                            // The file is fetched from the Host value followed by the key and
-                            // ".gz", and written to the temp folder under the same name.
-                            downloaded = await FWWeb.DownloadFileFromUrlAsync(
-                                Functions.GetConfigKey("OnlineAPIHost", "Host") + awardOnline.Key + ".gz",
-                                Path.Combine(Constants.Log4OM2TempFolder, awardOnline.Key + ".gz"), true);
-
-                            // Decompress file and replace it in the repository
-                            if (downloaded && FWCompress.GUnzip(Path.Combine(Constants.Log4OM2TempFolder, awardOnline.Key + ".gz"), Path.Combine(Constants.Log4OM2TempFolder, awardOnline.Key), true))
-                            {
-                                // Deserialization runs only when both the download and the gunzip
-                                // report success. SaveAward is left to store the result, and its
-                                // out value is discarded.
-                                var newAward = (Award)FwFile.DeserializeObject(typeof(Award), Path.Combine(Constants.Log4OM2TempFolder, awardOnline.Key));
+                            var newAward = await DownloadItemAsync<Award>(awardOnline.Key, "award");
+                            if (newAward != null)
+                            {
+                                // SaveAward is left to store the result, and its out value is
+                                // discarded. The award is counted only once the call returns.
                                 AwardsDatabase.SaveAward(newAward, out _);
+                                summary.AddDownloaded(awardState);
+                            }
+                            else
+                            {
+                                summary.Failed++;
                             }
                         }
                         catch (Exception ex)
                         {
                             // A failure on one award is logged and the loop moves on, so a single
                             // bad file does not stop the others.
+                            summary.Failed++;
                             LogWriter.Write($"Fail to download award {awardOnline.Key}", ex, LogWriter.LogTarget.LogFile);
                         }
                     }
+                    else if (awardState == OnlineItemState.Protected)
+                    {
+                        summary.KeptProtected++;
+                    }
                 }
 
                 // Reached even if some individual downloads failed; true only means the list was
-                // fetched and walked.
-                ProgramStorage.SendNotification("The list of awards was updated", MessageSeverityEnum.Information, false, null);
+                // fetched and walked, and the notification tells how the single awards ended.
+                ProgramStorage.SendNotification(summary.Describe("awards"), MessageSeverityEnum.Information, false, null);
                 return true;
             }
             catch (Exception ex)
@@ -288,74 +383,79 @@
                 // Loads exisitings custom reports
                 var customReports = AwardsDatabase.LoadCustomReports();
 
-                // Set when at least one report was downloaded, so the save at the end is skipped
-                // when nothing changed.
-                var saveList = false;
+                var summary = new OnlineUpdateSummary();
 
                 // For each report available online, analize if downloads it
                 foreach (var reportOnline in reportsOnline)
                 {
-                    bool skipReport = false;
+                    var reportState = OnlineItemState.New;
+
+                    // Drops "ZREP_" and ".dat" from the key and upper-cases the rest. The same
+                    // value finds the stored report here and takes it out when it is replaced.
+                    var reportId = reportOnline.Key.Replace("ZREP_", "").Replace(".dat", "").ToUpper();
 
                     // Search report in the custom reports list
                     foreach (var report in customReports)
                     {
-                        // Drops "ZREP_" and ".dat" and upper-cases the rest of the key before
-                        // comparing it with report.Id; the first match ends the search either way.
-                        if (report.Id == reportOnline.Key.Replace("ZREP_", "").Replace(".dat", "").ToUpper())
+                        // The first match ends the search either way.
+                        if (report.Id == reportId)
                         {
                             // If the online date is newer, then requires update
                             if (report.LastUpdate < FwDateTime.StringToDateTime(reportOnline.Value))
                             {
                                 LogWriter.Write($"Update required for report {report.Id}", false, string.Empty, LogWriter.LogTarget.LogFile);
-                                skipReport = false;
+                                reportState = OnlineItemState.Outdated;
                             }
                             else
                             {
-                                skipReport = true;
+                                reportState = OnlineItemState.Current;
                             }
                             break;
                         }
                     }
 
                     // Download report
-                    if (!skipReport)
+                    if (reportState != OnlineItemState.Current)
                     {
                         try
                         {
-                            if (!IsInsideFolder(Constants.Log4OM2TempFolder, Path.Combine(Constants.Log4OM2TempFolder, reportOnline.Key + ".gz")) ||
-                                !IsInsideFolder(Constants.Log4OM2TempFolder, Path.Combine(Constants.Log4OM2TempFolder, reportOnline.Key)))
-                            {
-                                LogWriter.Write($"Skipped report {reportOnline.Key} because its file name is not valid", false, string.Empty, LogWriter.LogTarget.LogFile);
-                                continue;
-                            }
-
-                            downloaded = await FWWeb.DownloadFileFromUrlAsync(
-                                Functions.GetConfigKey("OnlineAPIHost", "Host") + reportOnline.Key + ".gz",
-                                Path.Combine(Constants.Log4OM2TempFolder, reportOnline.Key + ".gz"), true);
-
-                            // Decompress file and replace it in the repository
-                            if (downloaded && FWCompress.GUnzip(Path.Combine(Constants.Log4OM2TempFolder, reportOnline.Key + ".gz"), Path.Combine(Constants.Log4OM2TempFolder, reportOnline.Key), true))
-                            {
-                                var newReport = (CustomReportDefinition)FwFile.DeserializeObject(typeof(CustomReportDefinition), Path.Combine(Constants.Log4OM2TempFolder, reportOnline.Key));
-                                // A clone of the deserialized report is appended to the in-memory
-                                // list; nothing is persisted until the loop ends.
-                                customReports.Add((CustomReportDefinition)newReport.Clone());
-                                saveList = true;
+                            var newReport = await DownloadItemAsync<CustomReportDefinition>(reportOnline.Key, "report");
+                            if (newReport != null)
+                            {
+                                // The clone is made first, so that a failure here leaves the
+                                // stored report in the list.
+                                var reportCopy = (CustomReportDefinition)newReport.Clone();
+
+                                // Takes out every stored copy with this Id, since the list may
+                                // hold more than one. A new report has none.
+                                foreach (var oldReport in customReports.Where(q => q.Id == reportId).ToList())
+                                {
+                                    customReports.Remove(oldReport);
+                                }
+
+                                // Only the in-memory list changes; nothing is persisted until the
+                                // loop ends.
+                                customReports.Add(reportCopy);
+                                summary.AddDownloaded(reportState);
+                            }
+                            else
+                            {
+                                summary.Failed++;
                             }
                         }
                         catch (Exception ex)
                         {
+                            summary.Failed++;
                             LogWriter.Write($"Fail to download report {reportOnline.Key}", ex, LogWriter.LogTarget.LogFile);
                         }
                     }
                 }
 
-                // Only this call writes reports back. An exception thrown before it leaves the
-                // stored reports unchanged.
-                if (saveList) AwardsDatabase.SaveCustomReports(customReports);
-
-                ProgramStorage.SendNotification("The list of reports was updated", MessageSeverityEnum.Information, false, null);
+                // Only this call writes reports back, and it is skipped when nothing changed. An
+                // exception thrown before it leaves the stored reports unchanged.
+                if (summary.HasChanges) AwardsDatabase.SaveCustomReports(customReports);
+
+                ProgramStorage.SendNotification(summary.Describe("reports"), MessageSeverityEnum.Information, false, null);
                 return true;
             }
             catch (Exception ex)
